The fade-out effect only looks right when it lives for exactly its configured Duration. Spawning with an intensity, spawning or setting a custom duration, or changing Duration after the object wakes leaves the tint either jumping partway on the first frame or holding at the start color before a late, short fade. The intensity given to a delayed spawn is ignored, and delayed respawns always fall back to the default length. Every way of spawning or re-timing the effect should give one smooth fade from the start color to the end color over the lifetime actually requested.

Right now the tint is computed in Update as a lerp between EndColor and StartColor, with the factor _timer * _durationK. _durationK is the inverse of Duration, and it is computed once, in Awake. The factor therefore measures the remaining timer against the configured Duration and not against the lifetime the current spawn was actually given. The comment above that line already concedes that a timer longer than Duration pushes the factor above 1.

This matters because most of the spawn entry points hand the timer something other than Duration. SpawnIntensity sets it to Duration * intensity after calling Spawn. SpawnDuration and SetDuration set it to an arbitrary value, and SetIntensity does the same through the intensity. Take Duration 4 and SpawnIntensity with intensity 0.5. Spawn sets the tint to StartColor, then the timer becomes 2. On the first Update the factor is about 2 * 0.25 = 0.5, so the tint snaps to the midpoint of the two colors and only the second half of the fade is ever shown. With intensity 2 the timer is 8 and the factor starts near 2. The lerp then either extrapolates beyond StartColor or clamps to it, depending on how ColorExtensions.Lerp treats it. Either way, the visible fade only happens in the last 4 of the 8 seconds.

The delay path has gaps of its own. When the delay runs out, Update calls Spawn, which resets the timer to Duration, so whatever lifetime was meant for the delayed effect is lost. The SpawnDelayed overload that takes an intensity sets up exactly the same state as the one without it and never uses the intensity. SetIntensity and SetDuration write straight into _timer, so calling them while the object is waiting out a delay changes the delay itself instead of the fade that follows. Finally, since _durationK is fixed in Awake, changing Duration later changes how long spawns live but not how fast they fade.

The root cause is that one number is standing in for two things: the configured default length, and the length of the fade that is running now. I want the second to be explicit state. I will keep a private _lifeTime holding the full length of the current fade, and interpolate on the remaining fraction Mathf.Clamp01(_timer / _lifeTime). That fraction is 1 at the start of any fade and 0 at its end, whatever the length is, and it cannot leave that range. _durationK goes away completely, because the fraction no longer needs the configured Duration at all. That also means a Duration changed after Awake takes effect on the next spawn.

The alternative the code itself suggests is to recompute _durationK wherever the timer is set, as 1 / timer. That would mean repeating a division in every spawn overload, guarding each one against zero, and still leaving no way to remember a length across a delay. A single private helper that starts a fade of a given length is cleaner. It sets _lifeTime, sets _timer to match, resets the tint to StartColor and switches to the fade state. Spawn calls it with Duration, and the intensity and duration overloads call it after Spawn with their own lengths, in the same place they currently overwrite the timer. I keep calling Spawn first in those overloads so that PooledObject's own spawn work still happens exactly as before.

For delays I add _pendingLifeTime, the fade length to use once the delay runs out. The plain SpawnDelayed stores Duration. The intensity overload stores Duration * intensity, which finally gives that parameter a meaning. When the delay expires, Update still shows the renderer and calls Spawn as it does today, then restarts the fade with the pending length. SetDelay keeps switching to the delay state. If a fade is running, it also records that fade's length, so the effect repeats at the length it had instead of silently falling back to Duration. If a delay is already pending, it leaves the stored length alone.

SetDuration needs a decision about what "set the life time once spawned" means mid-fade. I want the color to stay continuous. So I add _fromColor, the color the current fade starts from. A fresh fade sets it to StartColor, and the tint becomes the lerp between EndColor and _fromColor. When SetDuration is called during a fade, _fromColor takes the tint that is showing at that moment, and _lifeTime and the timer both become the new duration. The effect then lives for exactly the given number of seconds from now and keeps fading from where it is to EndColor, with no jump. A small CurrentTint helper does the lerp, so Update and SetDuration share one formula. During a delay, SetDuration only updates the pending length and no longer touches the delay timer. SetIntensity simply forwards Duration * intensity to SetDuration, so it follows the same rules.

Awake keeps its override but now seeds _lifeTime and _pendingLifeTime from Duration and _fromColor from StartColor. Without that, a SetDelay or SetDuration that arrives before the first spawn would use field initialisers that know nothing about a Duration set in the inspector.

Zero and negative lengths need thought, because a negative intensity or duration can reach these methods. The fade helper and SetDuration clamp the length to at least 0. CurrentTint returns the EndColor end of the lerp whenever _lifeTime is not positive, so there is never a division by zero. With a zero length the timer is already 0, so the next Update with a positive delta drives it below zero, applies EndColor and despawns. That is the same single frame the present code gives a zero timer.

Redoing the earlier examples with the new lines: with Duration 4 and SpawnIntensity at 0.5, _lifeTime and _timer are both 2. The first frame shows almost exactly StartColor, the midpoint arrives after one second, and EndColor arrives as the timer reaches zero and the object despawns. With intensity 2 the same fade stretches over 8 seconds, with the midpoint at 4. SpawnDuration with 1 second gives a full fade in one second, where before the first frame would already have been three quarters of the way to EndColor.

Some things a caller will notice. Tints are no longer extrapolated or held for long timers. Delayed spawns with an intensity live longer or shorter than before. SetDelay during a fade repeats the current length rather than Duration. SetIntensity and SetDuration during a delay no longer change the delay. LifeTime still reports Duration, since it describes the configured effect and the pooling code probably relies on it. The despawn condition and the order of tint-then-despawn in Update stay as they are, so the final frame still shows the end of the fade.

The factor comment in Update no longer fits the new code and needs rewriting to describe the remaining fraction and _fromColor. The comments on SpawnIntensity, SpawnDelayed, SetDuration and SetDelay also need updating to describe the new lengths, and the Awake comment about the inverse goes away along with _durationK.

The existing pool tests already add FadeOutRemove to a prefab and fetch it from spawned objects, so the natural places for new cases are there. A test should pin four things. After SpawnIntensity with 0.5 and a first small step, the tint should still be essentially StartColor. A delayed spawn with intensity 2 should survive roughly twice Duration after the delay. SetDuration mid-fade should not change the current tint. A non-positive duration should despawn on the next update without errors.

@@ -38,9 +38,22 @@
         public float Duration = 4f;
 
         /// <summary>
-        /// Inverse Duration
-        /// </summary>
-        private float _durationK = 1.0f / 4f;
+        /// Full length of the fade that is currently running, in seconds. The tint is
+        /// interpolated over this span rather than over Duration, so spawns with a custom
+        /// duration or intensity still fade all the way from their start to EndColor.
+        /// </summary>
+        private float _lifeTime = 4f;
+
+        /// <summary>
+        /// Color the current fade starts from. This is StartColor for a fresh spawn and the
+        /// tint reached so far when the life time is changed while fading.
+        /// </summary>
+        private Color32 _fromColor;
+
+        /// <summary>
+        /// Fade length to use once a pending delay has run out.
+        /// </summary>
+        private float _pendingLifeTime = 4f;
 
         /// <summary>
         /// A timer that runs as long as its greater then 0 depending on intensity times durations that then freezes at 0.
@@ -103,9 +116,10 @@
         {
             base.Awake();
 
-            // The inverse is set only here, so changing Duration after Awake leaves the fade rate
-            // unchanged.
-            _durationK = 1.0f / Duration;
+            // Until the first spawn, any fade or delay spans the configured Duration.
+            _lifeTime = Duration;
+            _pendingLifeTime = Duration;
+            _fromColor = StartColor;
         }
 
         /// <summary>
@@ -114,10 +128,31 @@
         public override void Spawn()
         {
             base.Spawn();
-            _timer = Duration;
-            // The tint is reset on spawn so a reused object starts fully at the start color.
+            BeginFade(Duration);
+        }
+
+        /// <summary>
+        /// Starts a fade from StartColor to EndColor that takes the given number of seconds.
+        /// A length of zero or less shows EndColor on the next frame and despawns.
+        /// </summary>
+        private void BeginFade(float lifeTime)
+        {
+            _lifeTime = Mathf.Max(lifeTime, 0f);
+            _timer = _lifeTime;
+            _fromColor = StartColor;
+            // The tint is reset on every fade so a reused object starts fully at the start color.
             _colorObj.Tint = StartColor;
             _state = State.Fadeout;
+        }
+
+        /// <summary>
+        /// Tint for the current point of the fade: _fromColor while the whole life time remains,
+        /// EndColor once the timer has run out.
+        /// </summary>
+        private Color32 CurrentTint()
+        {
+            float remaining = _lifeTime > 0f ? Mathf.Clamp01(_timer / _lifeTime) : 0f;
+            return ColorExtensions.Lerp(remaining, EndColor, _fromColor);
         }
 
         /// <summary>
@@ -148,16 +183,17 @@
                         // show effect! (renderer on again)
                         SetVisible(true);
 
-                        // Spawn it again
+                        // Spawn it again, then fade over the length requested for the delayed effect
                         Spawn();
+                        BeginFade(_pendingLifeTime);
                     }
                     break;
 
                 case State.Fadeout:
-                    // The factor runs from 1 down to 0, so with EndColor first the tint goes
-                    // from StartColor to EndColor; with a timer longer than Duration the factor
-                    // goes above 1.
-                    _colorObj.Tint = ColorExtensions.Lerp(_timer * _durationK, EndColor, StartColor);
+                    // The remaining fraction of the life time runs from 1 down to 0, so with
+                    // EndColor first the tint goes from _fromColor to EndColor and never leaves
+                    // that range, whatever length the spawn was given.
+                    _colorObj.Tint = CurrentTint();
                     // The last tint is applied before despawn so the final frame shows the fade's
                     // end.
                     if (_timer <= 0f)
@@ -205,8 +241,9 @@
             SetPosition(position);
             transform.rotation = rotation;
             // In the delay state the object waits hidden, then shows and spawns when the timer
-            // runs out.
+            // runs out, fading over the default duration.
             _timer = delay;
+            _pendingLifeTime = Duration;
             _state = State.Delay;
             SetVisible(false);
             SetActive(true);
@@ -220,6 +257,8 @@
             SetPosition(position);
             transform.rotation = rotation;
             _timer = delay;
+            // The intensity scales the fade that starts once the delay is over.
+            _pendingLifeTime = Duration * intensity;
             _state = State.Delay;
             SetVisible(false);
             SetActive(true);
@@ -232,8 +271,8 @@
         {
             SetPosition(position);
             Spawn();
-            // The timer is set after Spawn, because Spawn resets it to the full duration.
-            _timer = Duration * intensity;
+            // The fade is restarted after Spawn, because Spawn starts one of the default duration.
+            BeginFade(Duration * intensity);
         }
 
         /// <summary>
@@ -244,7 +283,7 @@
             SetPosition(position);
             transform.rotation = rotation;
             Spawn();
-            _timer = Duration * intensity;
+            BeginFade(Duration * intensity);
         }
 
         /// <summary>
@@ -256,23 +295,36 @@
         {
             SetPosition(position);
             Spawn();
-            _timer = duration;
-        }
-
-        /// <summary>
-        /// Set an intensity for the effect - varius by effect type - once spawned
+            BeginFade(duration);
+        }
+
+        /// <summary>
+        /// Set an intensity for the effect - varius by effect type - once spawned.
+        /// Behaves like SetDuration with the intensity times Duration.
         /// </summary>
         public void SetIntensity(float intensity)
         {
-            _timer = intensity * Duration;
-        }
-
-        /// <summary>
-        /// Set the life time for the effect - once spawned
+            SetDuration(intensity * Duration);
+        }
+
+        /// <summary>
+        /// Set the life time for the effect - once spawned. While fading, the effect lives for the
+        /// given number of seconds from now and keeps fading from its current tint to EndColor.
+        /// While waiting out a delay, the delay is left alone and the fade that follows it takes
+        /// the given number of seconds.
         /// </summary>
         public void SetDuration(float duration)
         {
-            _timer = duration;
+            if (_state == State.Delay)
+            {
+                _pendingLifeTime = duration;
+                return;
+            }
+
+            // Continue from the tint reached so far so the color does not jump.
+            _fromColor = CurrentTint();
+            _lifeTime = Mathf.Max(duration, 0f);
+            _timer = _lifeTime;
         }
 
         /// <summary>
@@ -281,6 +333,10 @@
         /// <param name="delay"></param>
         public void SetDelay(float delay)
         {
+            // A running fade is repeated with the same length once the delay is over; an
+            // already pending delay keeps the length it was given.
+            if (_state == State.Fadeout)
+                _pendingLifeTime = _lifeTime;
             _timer = delay;
             // Switching to the delay state makes the next expiry respawn instead of despawning.
             _state = State.Delay;
